Make caterpillar followers crawl along the route their leader took. Today each follower is simply pulled to a point 0.1 units from its leader, in a straight line. The body therefore cuts corners, and when the leader turns back at the edge of the screen it can shove the segment behind it ahead of itself instead of that segment rounding the turn.

Each follower should pass through the same places as the segment ahead, 0.1 units behind as measured along the route, and its `movingRight` should reflect the way it is really travelling. The leader's own movement must stay as it is.

The follower branch in `FixedUpdate` knows only one thing about the segment ahead: where it is right now. It takes the offset from the leader to itself, normalizes it, scales it to 0.1 and adds the leader's position. That keeps the straight-line spacing, but it has no memory of the route. The result is a rod dragged by one end, not a body crawling along a track, and each further segment repeats the same shortcut on an already shortened curve.

The worst case is the turn at the edge. The target x is ±3.2, and when the leader gets within 0.05 of its target it flips direction and heads for the other side. Its follower is then still on the inward side, right where the leader wants to go. Since the follower is pushed out to 0.1 along whatever offset it has, a leader coming straight back pushes it along in front rather than letting it finish the turn.

With numbers, on a flat route and leaving the small wobble aside: the leader has reached (-3.2, 0), the follower sits at (-3.1, 0), and the leader's next step takes it to (-3.15, 0). The offset is 0.05 to the right, so the present formula puts the follower at (-3.05, 0). It moves right without ever having reached -3.2. One more step of the same size puts the leader at -3.1 and the follower at -3.0, still in front.

The facing goes wrong in the same situation. `movingRight` for a follower comes only from whether the leader is to its right. In that example the leader is at -3.15 and the follower at -3.1, so it is set to false while the segment is being pushed right. This matters beyond looks: a follower promotes itself when its leader reference becomes null, and `movingRight` probably decides which side it sweeps toward first. A segment promoted in the middle of a turn could set off the wrong way.

So the follower needs the leader's history. I let every segment keep a short list of its own recent positions, `pathPoints`, and let the follower ask the segment ahead for the point 0.1 units back along it. Every segment records, not only the head, because each one may be followed by another and may itself become a leader. On promotion its history is already there, so the segments behind it carry on without a jump.

I considered easing the existing formula, for instance by limiting how far a follower may swing in one step. That would soften the shove but still leave the body off the route, and it would add a tuning value that depends on `speed`. Giving each follower the leader's target and its own `MoveTowards` is no better: the target heights are random, the wobble depends on x, and small differences would slowly open or close the gaps. Reading the route that was actually taken avoids both problems.

`RecordPath` runs at the top of the living part of `FixedUpdate`, before the segment moves. The newest stored point is thus the position before this step, and the live transform supplies the front end of the route. That also makes the order in which Unity steps the segments harmless. If a follower runs before its leader, it sees the leader's old position and older points, which is a consistent route one step behind. The present code has the same one-step lag in that order.

`GetPointBehind` walks from the live position through the stored points, newest first, subtracting each stretch from the distance still to go. When a stretch is at least as long as what remains, it returns the point that far along it. Interpolating matters because a step can be large: with `speed` at its default of 5 and a fixed step of 0.02 seconds, the leader covers 0.1 units at once, a whole spacing. Picking the nearest stored point instead would make the gap jitter.

Running the flat turn again, the stored points are -3.2, -3.15 and -3.1, newest first, and the leader is at -3.15. The first stretch uses 0.05, and the second gives -3.15 for the follower, which is still travelling left. When the leader reaches -3.1, the follower is at -3.2, so it really gets to the corner. When the leader reaches -3.05, the follower is back at -3.15 and `movingRight` becomes true, the moment it starts moving right.

A bend shows the corner cutting. Take a leader that went from (0, 0) to (0.08, 0) and then up to (0.08, 0.06), with its follower at (-0.02, 0). The present lines place the follower at about (-0.006, 0.009) before the wobble, already lifted off the horizontal stretch. The new ones spend 0.06 on the vertical part and the remaining 0.04 on the horizontal part, giving (0.04, 0), which is on the route. The straight-line distance there is about 0.072, so the opening comment must now say that the 0.1 is measured along the path.

At the start there is little or no history. When the stored points run out, the remaining distance is laid off from the oldest one toward the follower's current position. With no points at all, that is exactly the present formula, so a freshly spawned chain settles as it does now. A follower exactly on top of that last point gets no direction from `normalized` and stays there until the route is long enough. Today it would likewise land on the leader.

The follower's own wobble has to go. The leader's wobble is already part of the positions it records, so followers repeat it by passing through them. If each one also added its 0.0025 term, the offset would enter its own record and be handed on, growing toward the tail. The leader keeps its 0.005 term and its `MoveTowards` step unchanged, with a comment saying why only it wobbles.

The list must not grow without bound. After adding a point I measure back from the newest and, once the length reaches the spacing, drop everything older than the point that completed it. A position equal to the last stored one is skipped, so a follower held up behind a dying leader does not pile up duplicates. That leader is dead, so it neither moves nor records. The follower's target stays put and its facing is left alone, because neither comparison is true.

A test should step a leader and a follower through a flat reversal and check that the follower reaches the corner, that it never gets ahead of the leader afterwards, and that `movingRight` changes only once it moves back. A second should check the bend above, and a third an empty history against the plain 0.1 offset. `CaterpillarParent` keeps an array of these segments, and the public members keep their signatures. The stored points are world positions, so it still has to be checked that the parent object does not itself move during play.

@@ -1,6 +1,7 @@
 /*
  * Caterpillar segments form a chain. A leader sweeps toward random heights on alternating sides of
- * the screen, and each follower stays 0.1 units from the segment it follows. A follower whose
+ * the screen, and each follower retraces the path of the segment it follows, staying 0.1 units
+ * behind it as measured along that path. A follower whose
  * leader reference becomes null promotes itself in Update; from then on it plays its transform
  * animation, removes its outline, raises its sort order and starts shooting. Each volley fires one
  * aimed bullet per segment still alive under the CaterpillarParent, so a shrinking chain fires
@@ -28,6 +29,12 @@
 
     private bool readyToMove = true;
     private Vector3 nextPos;
+
+    // Distance between neighbouring segments, measured along the travelled path.
+    private const float segmentSpacing = 0.1f;
+    // World positions this segment has recently passed through, oldest first. The segment behind
+    // reads them to retrace the same route.
+    private List<Vector3> pathPoints = new List<Vector3>();
 
     private GameObject player;
     private GameObject camera;
@@ -168,6 +175,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current position as the newest point of the path and forgets the points that no
+    /// follower can need any more.
+    /// </summary>
+    private void RecordPath()
+    {
+        // A segment that has not moved adds nothing to its path.
+        if (pathPoints.Count > 0 && pathPoints[pathPoints.Count - 1] == transform.position)
+        {
+            return;
+        }
+        pathPoints.Add(transform.position);
+
+        // Measures back from the newest point. Once the kept points span a full spacing,
+        // everything older is dropped.
+        float length = 0f;
+        for (int i = pathPoints.Count - 1; i > 0; i--)
+        {
+            length += Vector3.Distance(pathPoints[i], pathPoints[i - 1]);
+            if (length >= segmentSpacing)
+            {
+                pathPoints.RemoveRange(0, i - 1);
+                break;
+            }
+        }
+    }
+
     void HandleNextPostion()
     {
         // The target x of ±3.2 lies outside the ±1.8 shooting band. The target y is picked between
@@ -185,22 +219,23 @@
     {
         if (!isDead)
         {
+            // Recorded before moving, so the live position is always the front end of the path.
+            RecordPath();
             if (!isLeader && leader != null)
             {
-                // A follower's facing comes only from whether the leader is to its right.
-                if (leader.transform.position.x > transform.position.x)
+                // Takes the point one spacing back along the leader's path, so the follower goes
+                // round every turn where the leader did.
+                Vector3 target = leader.GetPointBehind(segmentSpacing, transform.position);
+                // A follower's facing comes from its own travel, which differs from the leader's
+                // during a turn. A step without sideways movement keeps the current facing.
+                if (target.x > transform.position.x)
                 {
                     movingRight = true;
-                } else
+                } else if (target.x < transform.position.x)
                 {
                     movingRight = false;
                 }
-                // Places the follower on a circle of radius 0.1 around the leader, along its
-                // current offset, so spacing holds without physics. For example, a follower at
-                // (1,0) with the leader at (0.5,0) moves to (0.6,0).
-                transform.position = (transform.position - leader.transform.position).normalized * 0.1f + leader.transform.position;
-                // Adds a cosine wobble keyed to x, at half the leader's amplitude.
-                transform.Translate(new Vector3(0f, 0.0025f * Mathf.Cos(10 * transform.position.x), 0f));
+                transform.position = target;
             } else
             {
                 if (readyToMove)
@@ -210,6 +245,8 @@
                 }
                 // Moves at most speed·deltaTime per step toward the chosen target.
                 transform.position = Vector3.MoveTowards(transform.position, nextPos, speed * Time.deltaTime);
+                // Only the leader adds the cosine wobble. It becomes part of the recorded path, so
+                // the followers repeat it.
                 transform.Translate(new Vector3(0f, 0.005f * Mathf.Cos(10 * transform.position.x), 0f));
                 // Within 0.05 of the target, a new target is picked on the next step and the
                 // direction flips, so the leader alternates sides.
@@ -220,6 +257,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given distance behind this segment along the path it has
+    /// travelled. While the path is still too short, the rest of the distance is laid off in a
+    /// straight line toward the follower.
+    /// </summary>
+    private Vector3 GetPointBehind(float distance, Vector3 followerPosition)
+    {
+        Vector3 from = transform.position;
+        float remaining = distance;
+        for (int i = pathPoints.Count - 1; i >= 0; i--)
+        {
+            float stretch = Vector3.Distance(from, pathPoints[i]);
+            if (stretch >= remaining)
+            {
+                return Vector3.MoveTowards(from, pathPoints[i], remaining);
+            }
+            remaining -= stretch;
+            from = pathPoints[i];
+        }
+        return from + (followerPosition - from).normalized * remaining;
     }
 
     public Vector3 GetNextPosition()
